On the advanced settings page, an administrator's drag-and-drop permission is loaded as Allow whatever is stored, but that only happens when the page opens. If the user type changes while the page is open, the permission stays where it was, so a newly made administrator can still show Deny, and a former administrator keeps Allow.

Make the permission follow the user type. While the user is an administrator it should read Allow and not be editable. When the user stops being one, the earlier choice, or the stored one if none was made, should come back and be editable again.

The page already has a rule for administrators: LoadSettings sets CanAllowDragAndDrop to true when the user type is Administrator, and otherwise takes customSecurity.AllowDragAndDrop. The comment above that line says so outright. The rule is applied only while the widgets are being filled. When another page reports a new user type, OptionChanged stores it in currentUserType and calls SetControlStates, but the statement there that decides visibility looks at the data source, isNew and the authentication type. The new user type therefore reaches the field and has no effect on the drag-and-drop combo.

Take a standard user whose stored flag is false. The page opens with Deny selected. Switching the type to Administrator today sets currentUserType and leaves the combo on Deny. Since Save copies the widget state into the custom security object, false is what gets stored, yet the next time the page opens for that administrator the combo reads Allow. With the change, the switch selects Allow at once, so the page shows the same thing before and after it is reopened, and the value saved is true.

The opposite direction is off in the same way. An administrator whose stored flag is false opens with Allow, because the left side of the condition wins. Switching to Standard today leaves Allow selected, a value that came from the administrator rule and not from anyone's choice. With the change the combo goes back to Deny, which is what the stored flag says for a user who is not an administrator.

To bring a value back I need to remember it. Reading customSecurity.AllowDragAndDrop again on demotion would be the shortest way, but it loses a choice made on the page and not yet saved. If someone with a stored false selects Allow, tries Administrator and then returns to Standard, they should find Allow, not Deny. So I keep a separate bool, nonAdministratorDragAndDrop. LoadSettings seeds it from the stored flag, and the current combo choice replaces it at the moment the user becomes an administrator.

Seeding it in LoadSettings matters for a user who is already an administrator when the page opens. In that case there is no promotion on the page to capture a choice from, and the combo holds the forced Allow. Without the seed the field would be false by default, and demoting an administrator with a stored true would wrongly give Deny. An administrator who has been saved through this page will probably have true stored anyway, so such a user stays on Allow after demotion, which is the best answer the data can give.

The switch itself goes into a small private method, ChangeUserType, instead of into SetControlStates. SetControlStates also runs for reasons that have nothing to do with the user type, and it only sees the current state, not the transition. If it captured or restored the choice on each call, it could overwrite the remembered value with the forced Allow, or undo a selection the person has just made. Comparing the old and new type before assigning currentUserType keeps capture and restore tied to the actual crossing.

That comparison only asks whether each side is Administrator. If the same type is reported twice, both answers agree and the method returns before touching the combo; this is important for a repeated Administrator report, which would otherwise store the forced true over the remembered choice. A move between two types that are both something other than Administrator also leaves the selection alone, since the loading rule treats all of those alike.

Selecting Allow is not quite enough by itself. If the combo stays editable, someone can pick Deny for an administrator, and reopening the page turns it into Allow again, so the control offers a choice it does not keep. SetControlStates is the right place to set Sensitive, because that depends purely on the current type. This is a difference people will notice: for an administrator the combo is greyed out, including when the page opens on an existing one. I prefer that to hiding it, because the effective value remains readable.

Save needs no change. It takes what the widgets hold, and an insensitive combo still has its active row, so Allow is written for administrators through the same path and in the same format. The description at the top of the file says only that option changes update fields, which is no longer the full story, so I extend it to mention the drag-and-drop choice.

A test should start from a stored false and check the sequence Standard, Administrator, Standard: Deny and editable, Allow and locked, then Deny and editable. It should repeat this with an unsaved Allow picked first, expecting Allow at the end. It should also send Administrator twice before going back to Standard, and open as an administrator with a stored false and demote, expecting Deny both times. How the page that sends the user type behaves when it is first shown still has to be checked, but a repeated report of the same type does no harm.

@@ -4,8 +4,10 @@
  * constructor binds the widgets, records the user type and a starting authentication type, fills
  * the widgets from the user's custom security object and then sets what is visible. Sibling pages
  * report changes of user type, authentication type and database-login creation through
- * OptionChanged, which updates the fields that SetControlStates and Save read. Save copies the
- * widget state into a custom security object and stores it on the user as XML.
+ * OptionChanged, which updates the fields that SetControlStates and Save read. A change of user
+ * type also moves the drag-and-drop choice: administrators are held at Allow, and the earlier
+ * choice returns when the user stops being one. Save copies the widget state into a custom
+ * security object and stores it on the user as XML.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,11 @@
         private bool isLegacy = false;
         private CustomSecurity customSecurity;
         private UserType currentUserType;
+        /// <summary>
+        /// Drag-and-drop choice that applies when the user is not an administrator; brought back
+        /// when the user type moves away from Administrator.
+        /// </summary>
+        private bool nonAdministratorDragAndDrop;
         private ServerUserType currentAuthenticationType;
         /// <summary>
         /// Starts true and changes only through OptionChanged; Save reads it only for new users, in
@@ -165,7 +172,7 @@
                         return;
                     }
 
-                    currentUserType = userType;
+                    ChangeUserType(userType);
                     SetControlStates();
 
                     break;
@@ -197,6 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the new user type and moves the drag-and-drop choice along with it. Becoming an
+        /// administrator sets the current choice aside and selects Allow; ceasing to be one brings
+        /// that choice back.
+        /// </summary>
+        private void ChangeUserType(UserType userType)
+        {
+            bool wasAdministrator = currentUserType == UserType.Administrator;
+            bool isAdministrator = userType == UserType.Administrator;
+
+            currentUserType = userType;
+
+            // The same type reported again, or a move between two other types, leaves the choice
+            // alone.
+            if (wasAdministrator == isAdministrator)
+            {
+                return;
+            }
+
+            if (isAdministrator)
+            {
+                nonAdministratorDragAndDrop = CanAllowDragAndDrop;
+                CanAllowDragAndDrop = true;
+            }
+            else
+            {
+                CanAllowDragAndDrop = nonAdministratorDragAndDrop;
+            }
+        }
+
         private ServerUserType GetInitialAuthenticationType()
         {
             var srvUserType = DataSource.Security.SupportedServerUserTypes();
@@ -253,6 +290,10 @@
             // Administrators are always loaded as Allow whatever is stored; for others the stored
             // flag picks Allow or Deny, which replaces the Deny preset above.
             CanAllowDragAndDrop = (userType == UserType.Administrator) || customSecurity.AllowDragAndDrop;
+
+            // Kept for administrators too, so that the stored flag is what comes back if the user
+            // type changes while the page is open.
+            nonAdministratorDragAndDrop = customSecurity.AllowDragAndDrop;
 
             chkDisableDatabaseUserManagement.Active = customSecurity.DisableSqlUserManagement;
             chkDisableUserVaultAccess.Active = !user.UserSecurity.HasUserVaultAccess;
@@ -268,6 +309,10 @@
             boxDisableUserManagement.Visible = DataSource.IsDisableSqlUserManagementSupported &&
                                                !isNew &&
                                                authenticationType is ServerUserType.WindowsLoginSlashUser or ServerUserType.SecurityIdentifier;
+
+            // Administrators always have the permission, so the choice is shown but cannot be
+            // edited.
+            cbAllowDragAndDrop.Sensitive = currentUserType != UserType.Administrator;
         }
 
         /// <summary>
